The object editor always opens on its first tab, and nothing lets the rest of the program bring it to a particular object type afterwards. Whoever wants to edit, say, an AV object has to open the editor and click through the tabs by hand. The owner should be able to open the editor already on a chosen type, and to switch an open editor to a type later. A type whose tab is hidden for the configured model must be refused cleanly, leaving the current tab as it is, and the caller must be able to tell that it was refused.

Today the constructor builds the controls and hides tabs according to `cfg.CfgModel`. It then sets `tabPaneObjs.SelectedPageIndex = 0`, trims the layout and loads the grid for `GetCurObjType()`. From then on, the type only changes when the user clicks a tab. That click fires `tabPaneObjs_SelectedPageChanged`, which calls `PageChgeTrim` and `ResetGridControl(GetCurObjType())`. The owner creates the editor as `new ObjEdit(this)` and can call `ResetGridControl`, `GetCurObjType` and `EventForward`, but none of these choose the type. So no code path picks a page.

I want two entry points. The first is a public method that switches to the page for a given `ObjHelper.OBJECT_TYPE`. The second is a constructor overload that takes a start type and calls that method once the normal construction is done. The overload chains to `this(parent)`, so model-based hiding, unit initialisation and the first grid load all run exactly as they do now. The existing `new ObjEdit(this)` call keeps compiling and behaves the same.

An obvious alternative is to let the caller pass a page index and put it in place of the hard-coded `0`. That is fragile, because indices follow designer order, and a hidden page still has an index that the user cannot see. The code already maps each page to a type through its Tag and `ObjHelper.Str2ObjType`, and `GetCurObjType` depends on that mapping. So the new method walks `tabPaneObjs.Pages` and converts each Tag the same way. It picks the page whose Tag matches, which ties the lookup to the same convention the rest of the editor uses.

Hidden pages need care. Models ordered below EC lose MV and ACC, ECGW and ECHP lose PGM, SCH, LOOP and Trendlog, and ECHP also loses ACC. The method skips any page whose `PageVisible` is false, so a caller can never land on a page the model does not support. In that case it returns false and leaves the selection alone. It also skips pages with a null Tag rather than throwing, and it ignores anything in the collection that is not a `TabNavigationPage`.

For the switch itself I set `tabPaneObjs.SelectedPage` and let the existing page-change handler do the work. That handler is probably wired in the designer, since user clicks already reach it. This keeps one path for trimming and reloading instead of copying `PageChgeTrim` and `ResetGridControl` calls into the new method. If the requested type is already the current one, the method returns true at once. Nothing is reselected and the grid is not reloaded, which matches what a click on the already selected tab does.

Two examples. On a model ordered below EC, `new ObjEdit(this, ObjHelper.OBJECT_TYPE...MV)` finds the MV page invisible and returns false, so the editor shows the first page as it does today. On a model at or above EC other than ECGW or ECHP, asking for AV selects the AV page. The page-change handler then trims the layout to that page's first control and rebinds the grid with `GetShowTable` for AV.

One cost: the overload first loads the grid for the first page and then loads it again for the requested page. It is one extra `GetShowTable` call at construction. I accept that rather than restructuring the constructor's fixed order, which its comments spell out. Beyond the new members, I only update the header comment and the doc comment of the tab switch handler, so both mention that programmatic switches come through the same path.

A test should pin down several cases. A visible type becomes the selected page and `GetCurObjType()` returns it afterwards. A hidden type returns false and leaves `GetCurObjType()` unchanged. Asking for the current type returns true without a second reload. The single-argument constructor still starts on the first page.

@@ -5,7 +5,8 @@
  * layout to the first page and loads that page's table into the grid. The selected page's Tag
  * string sets the current object type. ResetGridControl reloads the grid only when asked for that
  * type, and keeps the bound DataTable in mCurTable. Switching tabs repeats the resize and reload,
- * and EventForward hands data events to dataChanged.
+ * and EventForward hands data events to dataChanged. A caller can also open the control on a
+ * given type, or switch to it later with SelectObjType, as long as that type's page is visible.
  */
 using System;
 using System.Web;
@@ -484,6 +485,16 @@
 
 
         /// <summary>
+        /// Builds the editor like the single-argument constructor, then switches to the page for
+        /// startType. When that page is hidden for the configured model, or no page carries that
+        /// type, the editor stays on the first page.
+        /// </summary>
+        public ObjEdit(object parent, ObjHelper.OBJECT_TYPE startType) : this(parent)
+        {
+            SelectObjType(startType);
+        }
+
+        /// <summary>
         /// Public entry that lets the owner push a data event into this control, where dataChanged
         /// handles it.
         /// </summary>
@@ -536,6 +547,28 @@
         }
 
         /// <summary>
+        /// Switches to the visible page whose Tag maps to the given type. Returns true when that
+        /// page is, or becomes, the selected page, and false when no visible page carries the type,
+        /// in which case the selection is left as it is. Changing the page runs the usual tab switch
+        /// handling, so the layout is trimmed and the grid reloaded for the new type.
+        /// </summary>
+        public bool SelectObjType(ObjHelper.OBJECT_TYPE type)
+        {
+            if (type == GetCurObjType()) return true;
+            foreach (var item in tabPaneObjs.Pages)
+            {
+                var page = item as DevExpress.XtraBars.Navigation.TabNavigationPage;
+                // Hidden pages are skipped so a model never lands on a page it does not support,
+                // and a page without a Tag is skipped instead of failing in ToString.
+                if (page == null || !page.PageVisible || page.Tag == null) continue;
+                if (ObjHelper.Str2ObjType(page.Tag.ToString()) != type) continue;
+                tabPaneObjs.SelectedPage = page;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the selected page as changed only by repainting it when isChge is true. A false
         /// value does nothing, and the caption is not touched here.
         /// </summary>
@@ -578,8 +611,9 @@
         }
 
         /// <summary>
-        /// Runs on every tab switch. The layout is resized first, then the grid is reloaded for the
-        /// newly selected type, which always passes the type guard in ResetGridControl.
+        /// Runs on every tab switch, whether made by the user or through SelectObjType. The layout
+        /// is resized first, then the grid is reloaded for the newly selected type, which always
+        /// passes the type guard in ResetGridControl.
         /// </summary>
         private void tabPaneObjs_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
         {
